PathGeometry.Bounds promises an exact box, but it falls short in three ways. It counts moves that nothing is drawn from. It can miss the peak of a curve with large coordinates when the cubic term is only rounding residue. It also answers only in user space, so anyone who needs a device-space box must map its corners, which is loose under rotation or skew.

Bounds should tightly enclose what the path draws, in user space or through a given Matrix, and be null when nothing is drawn. The recorded segments and Flatten's output must stay as they are.

Bounds is documented as giving exact bounds in user space, with null when the path is empty. I compare that promise with what its loop does. Every segment that is not a curve goes through one branch that adds X1/Y1 to the box, whether it is a move, a line or a close. A curve adds the points at its interior extremes and then its end point. The idea is right, but it goes wrong in two places, and one useful question has no answer at all.

The first problem is the move. A move draws nothing; it only says where drawing starts. Take a move to (0, 0), another move to (100, 100), then a line to (200, 150). Today the box runs from (0, 0) to (200, 150), although the only ink is the line from (100, 100). Flatten already sees this differently: its Move case starts a new point list, and AddOpen keeps a list only when it holds at least two points. So the two views of the same path disagree.

This is not an exotic input. The Type 1 interpreter calls MoveTo for every relative move outside a flex sequence, so a path holding several moves in a row, or one trailing move, is easy to produce. Whether such glyph paths are measured with Bounds still has to be checked, but the method should not depend on its callers tidying their moves first.

The fix is to let a move set only the current point, and to add that point when a line or curve actually leaves it. With the example above, the first move sets the current point to (0, 0), the second replaces it with (100, 100), and the line adds (100, 100) and (200, 150). The box becomes (100, 100) to (200, 150). Adding the current point before every line or curve is redundant after the first one in a sub-path, but it costs four comparisons and needs no extra flag.

A close can share the move's treatment. Its line runs from the current point to the sub-path's start, and if anything was drawn, both are already in the box. If nothing was drawn, a move followed directly by a close should not count, which matches the two-point check in Flatten. Drawing that carries on after a close begins at that same start, so setting the current point is all that is needed.

One consequence is visible to callers: a path made only of moves now gives null, where it used to give a box around the moves. The return type is already nullable and an empty path already gives null, so callers probably handle it. A caller that reads null as "no restriction", for clipping say, would need a look.

The second problem is in CurveExtrema. It solves a·t² + b·t + c with the textbook formula and turns to the linear case only when the magnitude of a is below 1e-12. When a is tiny but above that limit, the square root nearly equals the magnitude of b, and one of the two numerators subtracts almost equal numbers. Large coordinates make this worse, because their rounding leaves residue in a of just that size.

A concrete case: y values 0, 10000, 10000 and 1.5e-12. Here a is 1.5e-12, b is -20000 and c is 10000, so the true interior root is 0.5. The discriminant falls short of 4e8 by about 6e-8, and its square root rounds to exactly 20000. Today the candidates are therefore about 1.3e16 and 0, and neither lies strictly inside 0..1. No extreme is returned, and the top of the box comes out as 1.5e-12, although the curve climbs to 7500.

I considered raising the 1e-12 limit or scaling it by the coordinates. That only moves the point where the error shows, and it throws away a real quadratic term near the limit. The stable form is better: compute q from b and the square root with matching signs so that they never cancel, then take q / a as one root and c / q as the other. For the example q is 20000, q / a is still far outside, and c / q is 0.5, which puts the top at 7500.

CurveExtrema is public and static, so I keep its contract: the same filter on strictly interior roots, and the same order, with the root that adds the square root first. That order depends on the sign of b, hence the conditional when the pair is built. Roots may differ from today in the last digits, which is the purpose. If q is zero, then b and the discriminant are both zero, the double root sits at 0, and c / q is not a number; both values fail the filter, as the double root at 0 does today.

The third point is the missing device-space answer. A line from (0, 0) to (100, 100) turned by 45 degrees becomes vertical: zero wide and about 141.42 high. Mapping the four corners of its user-space box instead gives x from about -70.71 to 70.71, which is a lot of empty area. Since an affine map of a cubic is the cubic of the mapped control points, the tight box comes from mapping the points first and running the same loop over the result. I assume Matrix is affine, as its use in Flatten already implies.

So I want one routine that measures a sequence of segments, and one that yields the segments mapped through a Matrix. Bounds without arguments feeds it the recorded list; the new overload feeds it the mapped sequence. Measuring the output of Flatten would need a tolerance from the caller and would only approximate the extremes, so it does not suit a method that calls itself exact.

Flatten maps the same points itself, in each of its four cases. Having it walk the mapped sequence leaves a single place that knows which coordinates of each kind are meaningful. Its results do not move: each used point goes through Transform with the same arguments, in the same order, and the curve still starts from the last flattened point. Only curves have their second and third points mapped, so nothing is spent on the zero defaults of the other kinds. The Segments list itself is never touched, which matters because the CFF font code replays it segment by segment.

Tests should pin the stray-move box, null for a path with only moves and for a move followed by a close, and an unchanged box for a closed rectangle. The 10000-unit curve should report 7500 at the top, and CurveExtrema for 0, 1, 1, 0 should still give 0.5. The rotated diagonal should come out with almost no width, and a rotated curve should be compared with a finely flattened copy, whose points must all lie inside the box up to rounding. In a space with y pointing down, the rectangle's bottom is simply the smaller y, and the comment on the new overload should say so.

@@ -2,8 +2,10 @@
  * Records a vector path as a list of move, line, cubic-curve and close segments, tracking the
  * current point and the start of the current sub-path so each drawing call continues where the
  * previous one ended. Flatten walks the segments, transforms points through a Matrix and splits
- * curves into line points, starting a new sub-path at each move or close. Bounds builds a
- * user-space box that includes interior curve extremes, using CurveExtrema and CurvePoint.
+ * curves into line points, starting a new sub-path at each move or close. Bounds builds a box
+ * around what the segments draw, in user space or in the space a Matrix maps to. It includes
+ * interior curve extremes, using CurveExtrema and CurvePoint, and leaves out moves that nothing
+ * is drawn from.
  */
 namespace CydeVan.Graphics;
 
@@ -69,27 +71,27 @@
         // A point list with fewer than two points, such as a lone move, is dropped.
         void AddOpen() { if (points is { Count: >= 2 }) result.Add((points, false)); }
 
-        foreach (Segment s in Segments)
+        foreach (Segment s in Transformed(matrix))
         {
             switch (s.Kind)
             {
                 case Kind.Move:
                     AddOpen();
-                    points = [matrix.Transform(s.X1, s.Y1)];
+                    points = [(s.X1, s.Y1)];
                     break;
                 case Kind.Line:
-                    points!.Add(matrix.Transform(s.X1, s.Y1));
+                    points!.Add((s.X1, s.Y1));
                     break;
                 case Kind.Curve:
                     // The last flattened point, already in device space, serves as the curve's
                     // starting point.
-                    FlattenCurve(points!, points![^1], matrix.Transform(s.X1, s.Y1), matrix.Transform(s.X2, s.Y2), matrix.Transform(s.X3, s.Y3), tolerance);
+                    FlattenCurve(points!, points![^1], (s.X1, s.Y1), (s.X2, s.Y2), (s.X3, s.Y3), tolerance);
                     break;
                 case Kind.Close:
                     if (points is { Count: >= 2 }) result.Add((points, true));
                     // A new list starts at the closed sub-path's start, so drawing that continues
                     // without a move begins there.
-                    points = [matrix.Transform(s.X1, s.Y1)];
+                    points = [(s.X1, s.Y1)];
                     break;
             }
         }
@@ -97,8 +99,38 @@
         return result;
     }
 
-    /// <summary>Exact bounds in user space (curve extremes included); null when empty.</summary>
-    public PdfRectangle? Bounds()
+    /// <summary>
+    /// Exact bounds in user space of what the path draws (curve extremes included); null when
+    /// nothing is drawn.
+    /// </summary>
+    public PdfRectangle? Bounds() => BoundsOf(Segments);
+
+    /// <summary>
+    /// Exact bounds in the space the matrix maps to; null when nothing is drawn. Under rotation or
+    /// skew this is tighter than mapping the corners of the user-space box. Bottom is the smaller
+    /// y, also where y points down.
+    /// </summary>
+    public PdfRectangle? Bounds(Matrix matrix) => BoundsOf(Transformed(matrix));
+
+    /// <summary>The recorded segments with every point mapped through the matrix.</summary>
+    private IEnumerable<Segment> Transformed(Matrix matrix)
+    {
+        foreach (Segment s in Segments)
+        {
+            (double X, double Y) p1 = matrix.Transform(s.X1, s.Y1);
+            // Only curves use the second and third point; the other kinds keep the zero defaults.
+            if (s.Kind != Kind.Curve)
+            {
+                yield return new Segment(s.Kind, p1.X, p1.Y);
+                continue;
+            }
+            (double X, double Y) p2 = matrix.Transform(s.X2, s.Y2);
+            (double X, double Y) p3 = matrix.Transform(s.X3, s.Y3);
+            yield return new Segment(Kind.Curve, p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
+        }
+    }
+
+    private static PdfRectangle? BoundsOf(IEnumerable<Segment> segments)
     {
         double left = double.MaxValue, bottom = double.MaxValue, right = double.MinValue, top = double.MinValue;
         void Add(double x, double y)
@@ -107,22 +139,38 @@
             bottom = Math.Min(bottom, y); top = Math.Max(top, y);
         }
         (double X, double Y) cur = (0, 0);
-        foreach (Segment s in Segments)
-        {
-            if (s.Kind == Kind.Curve)
+        foreach (Segment s in segments)
+        {
+            switch (s.Kind)
             {
-                // Points at the interior parameters where either coordinate's derivative is zero,
-                // plus the end point, give the exact extent; control points are not added.
-                foreach (double t in CurveExtrema(cur.X, s.X1, s.X2, s.X3).Concat(CurveExtrema(cur.Y, s.Y1, s.Y2, s.Y3)))
-                {
-                    (double x, double y) = CurvePoint(cur, (s.X1, s.Y1), (s.X2, s.Y2), (s.X3, s.Y3), t);
-                    Add(x, y);
-                }
-                Add(s.X3, s.Y3); cur = (s.X3, s.Y3);
+                case Kind.Move:
+                case Kind.Close:
+                    // A move draws nothing, and a close joins two points that are already inside
+                    // when anything was drawn. Both only set where drawing continues.
+                    cur = (s.X1, s.Y1);
+                    break;
+                case Kind.Line:
+                    // The starting point counts only now that something is drawn from it.
+                    Add(cur.X, cur.Y);
+                    Add(s.X1, s.Y1);
+                    cur = (s.X1, s.Y1);
+                    break;
+                case Kind.Curve:
+                    Add(cur.X, cur.Y);
+                    // Points at the interior parameters where either coordinate's derivative is
+                    // zero, plus both end points, give the exact extent; control points are not
+                    // added.
+                    foreach (double t in CurveExtrema(cur.X, s.X1, s.X2, s.X3).Concat(CurveExtrema(cur.Y, s.Y1, s.Y2, s.Y3)))
+                    {
+                        (double x, double y) = CurvePoint(cur, (s.X1, s.Y1), (s.X2, s.Y2), (s.X3, s.Y3), t);
+                        Add(x, y);
+                    }
+                    Add(s.X3, s.Y3);
+                    cur = (s.X3, s.Y3);
+                    break;
             }
-            else { Add(s.X1, s.Y1); cur = (s.X1, s.Y1); } // move/line end at X1/Y1; close reports _start which is inside bounds
-        }
-        // With no segments left stays above right, giving null.
+        }
+        // With nothing drawn left stays above right, giving null.
         return left <= right ? new PdfRectangle(left, bottom, right, top) : null;
     }
 
@@ -142,8 +190,15 @@
         double disc = b * b - 4 * a * c;
         if (disc < 0) yield break;
         double s = Math.Sqrt(disc);
+        // Large coordinates can leave a tiny a that is only rounding residue; s then nearly equals
+        // |b| and subtracting the two would lose the root. q combines them with matching signs,
+        // giving one root as q / a and the other as c / q, since their product is c / a.
+        double q = b < 0 ? (-b + s) / 2 : (-b - s) / 2;
+        // The root that adds s comes first. q is zero only for a double root at 0, where c / q is
+        // NaN and fails the range check below.
+        double[] roots = b < 0 ? [q / a, c / q] : [c / q, q / a];
         // Only roots strictly inside 0..1 are returned; the caller adds the end points.
-        foreach (double t in new[] { (-b + s) / (2 * a), (-b - s) / (2 * a) })
+        foreach (double t in roots)
             if (t > 0 && t < 1) yield return t;
     }
 
